In the artifact panel, the search for the icon of the currently selected artifact is written out in full six times: once when the selection is redrawn, and once each in the open, one, ten, save and cancel handlers. The three tier button handlers likewise repeat the same steps for moving the tick and refreshing the cost. A rule changed in one copy can easily be missed in another, and a button would then act on the wrong artifact or tier. Each rule should live in one place. Players must see the same behaviour, and the server must receive the same messages.

The panel keeps its selection in two values on ArtifaceUIData: mCurSelect for the artifact and mCurSelectButton for the tier. Both are simple to store, but the code that interprets them is spread out. In six places where the panel needs the selected artifact's icon or its id, it walks mIconList again and compares each mID with mCurSelect + 1. Whenever a tier is clicked, it goes through the same unselect, assign, select and refresh steps again.

I count six copies of the icon walk. InitSelect uses one to get the icon itself, because it then branches on item.mOpen. OnClickOpen, OnClickOne, OnClickTen, OnClickSave and OnClickCanel each use one to get an id, which they pass to Send1023Proto, Send1024Proto or Send1025Proto. The five handler copies are identical, and the InitSelect copy differs only in keeping the icon instead of its mID. The comment in OnClickOpen even says that the same lookup recurs in the handlers below, so the repetition is already something a reader has to be warned about.

The cause for concern is the off-by-one between the two numbers. mCurSelect starts at zero and icon ids start at one, and every copy has to get that right independently. If the numbering or the matching rule ever changes, one overlooked copy is enough to make the save button act on a different artifact from the one whose attributes are on screen. Nothing in the compiler would flag that, since both sides are plain integers.

The tier handlers have the same shape of problem. OnClickChuJi, OnClickZhongJi and OnClickGaoJi are the same sequence with mChu, mZhong or mGao in a single assignment. The order inside that sequence matters: the old button has to be unselected before mCurSelectButton is overwritten, and InitConsume has to run after it, because the cost depends on the newly chosen tier. Three copies of an ordering rule are three chances to disturb it.

I want one method that finds the selected icon and a second, very small one that turns it into an id. Two are needed because the callers want different things. InitSelect needs the object, to read mOpen, while the message handlers need only a number. Building the id on top of the icon search keeps the comparison with mCurSelect + 1 in a single line for all six users.

The obvious shortcut is to drop the search and send mCurSelect + 1 directly, since that is what a successful search returns anyway. I reject it because the search also has a failure result. When no icon carries the id, the present handlers send 0, and sending mCurSelect + 1 in that case would be a different message to the server. Whether the server gives 0 any special treatment would still have to be checked, and this work should not depend on the answer.

Another shortcut is to index mIconList by mCurSelect, as the line just before the search in InitSelect does when it calls Select. That assumes the list order matches the ids, whereas the search matches on mID and holds whatever the order. The list is probably filled in id order, but swapping a match on identity for a match on position would be a quiet change of meaning, so I keep the search as it is.

Taking the third artifact as an example, mCurSelect is 2, and suppose the registered icons have ids 1 to 5. Today OnClickSave starts with id at 0, passes over ids 1 and 2, matches on 3 and calls Send1025Proto(3, 1). With the shared lookup, the search returns the icon whose mID is 3, the id method returns 3, and the call is again Send1025Proto(3, 1). OnClickCanel gives Send1025Proto(3, 0) both before and after.

The other case worth working through is a missing icon. Suppose mCurSelect is 2 but no registered icon has id 3. OnClickOne currently leaves id at 0 and sends it along with the tier type and a last argument of 0. Afterwards the search returns null, the id method turns that into 0, and the same values go out. In InitSelect a missing icon leaves item null today, and reading item.mOpen then fails; that remains so, because the lookup returns null there too and I add no new guard. Hiding that failure would be a separate decision.

There is one subtlety in the null comparison. If ArtifaceIconItem is a Unity component, which is probable, comparing it with null is also true for a destroyed object. The present loops would still read mID from such an object, while the new id method would return 0. I expect this not to arise while the panel is in use, since a destroyed icon could hardly be the selected one on screen, but it is the only place where the two forms are not literally the same.

For the tiers, one method takes the button to choose and carries out the existing sequence. If mZhong is current and the player clicks mGao, the present handler unselects mZhong, stores mGao, marks it and refreshes the cost, and the shared method does exactly that in the same order. The check for an absent current button stays, so the unselect step is still skipped if mCurSelectButton is null. Clicking the tier that is already chosen still unselects and reselects it, and still refreshes the cost. I don't add an early return, because that would skip a refresh that happens today.

I leave the literal arguments to the send methods inside their handlers. Merging the one and ten handlers, or save and cancel, into a parameterised sender is tempting, but the 0 and 1 are what distinguish those buttons, and they read best beside the button they belong to. It would also force me to assume the exact parameter types of the send methods, which the literals currently make unnecessary. The handlers keep their names and signatures, so the click wiring needs no attention, and UIManager, which attaches the panel with AddComponent, is unaffected because everything new is private.

Two comments have to move or go. The remark in OnClickOpen about the search recurring below would be false once it no longer does, so what it says about the 0 result belongs on the id method instead. The explanation in OnClickChuJi about moving the tick and refreshing the cost describes all three tiers, so it belongs on the shared tier method. The note that 0 means a single attempt and 1 means ten stays in OnClickOne, where it is still accurate.

A test should pin down the messages and not the helpers. With a selection of 2 and a matching icon, each of the five handlers should send id 3 with its present remaining arguments, and without a matching icon each should send 0; the open handler needs its conditions met first. A list whose icons are out of id order is a useful extra case for the handlers, since it would catch a later slide into positional lookup. For the tiers, moving from one button to another should leave only the new one marked and the cost drawn for its type, and that should also hold when no button was chosen before.

@@ -224,16 +224,8 @@
         mArtifaceIcon.MakePixelPerfect();
 
         ArtifaceUIData.Instance().mIconList[ArtifaceUIData.Instance().mCurSelect].Select();
-        ArtifaceIconItem item = null;
-        // Finds the icon whose mID matches the selection, to learn whether it is open.
-        for (int i = 0; i < ArtifaceUIData.Instance().mIconList.Count; i++)
-        {
-            if (ArtifaceUIData.Instance().mIconList[i].mID == ArtifaceUIData.Instance().mCurSelect + 1)
-            {
-                item = ArtifaceUIData.Instance().mIconList[i];
-                break;
-            }
-        }
+        // The selected icon knows whether its artifact is open.
+        ArtifaceIconItem item = FindSelectedIcon();
 
         if (item.mOpen)
         {
@@ -325,6 +317,48 @@
         ConfirmationUI.sConfirmationUI.clickEvent -= HandleMessage;
     }
 
+    /// <summary>
+    /// Finds the icon of the artifact at mCurSelect. Returns null when no icon carries its id.
+    /// </summary>
+    private ArtifaceIconItem FindSelectedIcon()
+    {
+        // Icon ids are 1-based, while mCurSelect starts at 0.
+        for (int i = 0; i < ArtifaceUIData.Instance().mIconList.Count; i++)
+        {
+            if (ArtifaceUIData.Instance().mIconList[i].mID == ArtifaceUIData.Instance().mCurSelect + 1)
+            {
+                return ArtifaceUIData.Instance().mIconList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Id of the selected artifact as sent to the server, or 0 when no icon matches.
+    /// </summary>
+    private int GetSelectedID()
+    {
+        ArtifaceIconItem item = FindSelectedIcon();
+        return item != null ? item.mID : 0;
+    }
+
+    /// <summary>
+    /// Moves the tick from the old tier button to the given one, then refreshes the cost for the
+    /// new tier.
+    /// </summary>
+    private void SelectTier(ArtifaceButton button)
+    {
+        if (ArtifaceUIData.Instance().mCurSelectButton != null)
+        {
+            ArtifaceUIData.Instance().mCurSelectButton.UnSelect();
+        }
+
+        ArtifaceUIData.Instance().mCurSelectButton = button;
+        ArtifaceUIData.Instance().mCurSelectButton.SetSelect();
+
+        InitConsume();
+    }
+
     void OnClickGetGoodsPath(GameObject obj)
     {
         int id = ArtifaceDataManager.Instance().GetConsumeGoodsID();
@@ -367,46 +401,20 @@
             }
         }
 
-        int id = 0;
-        // This search yields mCurSelect + 1 when a matching icon exists and 0 otherwise; the same
-        // lookup recurs in the handlers below.
-        for (int i = 0; i < ArtifaceUIData.Instance().mIconList.Count; i++)
-        {
-            if (ArtifaceUIData.Instance().mIconList[i].mID == ArtifaceUIData.Instance().mCurSelect + 1)
-            {
-                id = ArtifaceUIData.Instance().mIconList[i].mID;
-                break;
-            }
-        }
+        int id = GetSelectedID();
         MessageSendManager.Instance().Send1023Proto(id);
     }
 
     void OnClickOne(GameObject obj)
     {
-        int id = 0;
-        for (int i = 0; i < ArtifaceUIData.Instance().mIconList.Count; i++)
-        {
-            if (ArtifaceUIData.Instance().mIconList[i].mID == ArtifaceUIData.Instance().mCurSelect + 1)
-            {
-                id = ArtifaceUIData.Instance().mIconList[i].mID;
-                break;
-            }
-        }
+        int id = GetSelectedID();
         // The last argument is 0 for a single attempt; OnClickTen sends 1.
         MessageSendManager.Instance().Send1024Proto(id, ArtifaceUIData.Instance().mCurSelectButton.mType,0);
     }
 
     void OnClickTen(GameObject obj)
     {
-        int id = 0;
-        for (int i = 0; i < ArtifaceUIData.Instance().mIconList.Count; i++)
-        {
-            if (ArtifaceUIData.Instance().mIconList[i].mID == ArtifaceUIData.Instance().mCurSelect + 1)
-            {
-                id = ArtifaceUIData.Instance().mIconList[i].mID;
-                break;
-            }
-        }
+        int id = GetSelectedID();
         MessageSendManager.Instance().Send1024Proto(id, ArtifaceUIData.Instance().mCurSelectButton.mType, 1);
     }
 
@@ -420,15 +428,7 @@
             list[i].ClearChangeValue();
         }
 
-        int id = 0;
-        for (int i = 0; i < ArtifaceUIData.Instance().mIconList.Count; i++)
-        {
-            if (ArtifaceUIData.Instance().mIconList[i].mID == ArtifaceUIData.Instance().mCurSelect + 1)
-            {
-                id = ArtifaceUIData.Instance().mIconList[i].mID;
-                break;
-            }
-        }
+        int id = GetSelectedID();
         MessageSendManager.Instance().Send1025Proto(id, 1);
     }
 
@@ -440,57 +440,23 @@
             list[i].ClearChangeValue();
         }
 
-        int id = 0;
-        for (int i = 0; i < ArtifaceUIData.Instance().mIconList.Count; i++)
-        {
-            if (ArtifaceUIData.Instance().mIconList[i].mID == ArtifaceUIData.Instance().mCurSelect + 1)
-            {
-                id = ArtifaceUIData.Instance().mIconList[i].mID;
-                break;
-            }
-        }
+        int id = GetSelectedID();
         MessageSendManager.Instance().Send1025Proto(id, 0);
     }
 
     void OnClickChuJi(GameObject obj)
     {
-        // Moves the tick from the old tier button to the new one, then refreshes the cost for the
-        // new tier.
-        if (ArtifaceUIData.Instance().mCurSelectButton != null)
-        {
-            ArtifaceUIData.Instance().mCurSelectButton.UnSelect();
-        }
-
-        ArtifaceUIData.Instance().mCurSelectButton = mChu;
-        ArtifaceUIData.Instance().mCurSelectButton.SetSelect();
-
-        InitConsume();
+        SelectTier(mChu);
     }
 
     void OnClickZhongJi(GameObject obj)
     {
-        if (ArtifaceUIData.Instance().mCurSelectButton != null)
-        {
-            ArtifaceUIData.Instance().mCurSelectButton.UnSelect();
-        }
-
-        ArtifaceUIData.Instance().mCurSelectButton = mZhong;
-        ArtifaceUIData.Instance().mCurSelectButton.SetSelect();
-
-        InitConsume();
+        SelectTier(mZhong);
     }
 
     void OnClickGaoJi(GameObject obj)
     {
-        if (ArtifaceUIData.Instance().mCurSelectButton != null)
-        {
-            ArtifaceUIData.Instance().mCurSelectButton.UnSelect();
-        }
-
-        ArtifaceUIData.Instance().mCurSelectButton = mGao;
-        ArtifaceUIData.Instance().mCurSelectButton.SetSelect();
-
-        InitConsume();
+        SelectTier(mGao);
     }
 
     void Update()
